A rating row today carries its rating only as a raw byte and as an image tag, and that tag has no alternative text. Screen readers, text browsers and pages whose images fail to load therefore get nothing that says how many stars a row stands for.

Please give the rating image an alternative text and the same text as a tooltip, worded like "4.5 stars" or "1 star". Make that wording available from the row as plain text too. It must always agree with the picture shown. The order of sorted ratings must stay the same.

I start with what a row gives its consumer. FillRatingData reads the byte from column 0 into RatingID, then stores the result of getRatingHTMLString in Rating. That string is an img element with a src under /images, the class "hasrating", a width of 80 and a height of 16. Nothing in it says in words what the picture means, and the raw byte is no help to a person, because it lives on a 0 to 255 scale.

The cause is simply that the tag format has only two slots, the file name and the class. The knowledge needed for a label already exists in the class. The header comment says that ratingToVisualString maps the exact steps to display text, and getRatingWithBoundsCheck turns any stored byte into one of those steps. The two are just never combined for a row.

The tempting shortcut is to pass RatingID straight to ratingToVisualString. I reject that, because that function knows only the exact steps, and a stored byte can fall between them. A row with such a value would get a label with no number in it. So getRatingText snaps first and words the snapped step. The label then names the same step the image is picked from, and the two cannot disagree.

Two inputs make this concrete. A stored 200 snaps to 229, whose image is rating9.png. At present Rating becomes an img with src "/images/rating9.png", class "hasrating", width 80 and height 16, and nothing else. With the change the same attributes come first, followed by alt="4.5 stars" and title="4.5 stars", and RatingText holds "4.5 stars". A stored 0 gives rating0.png today with no words; it then carries "0 stars" in both attributes and in RatingText.

The wording needs one small decision. Only the full single star takes the singular, so the step HELIUM_RATING_1 yields "1 star" and every other step uses "stars", including "0.5 stars" and "0 stars". I considered wording zero as "not rated", but nothing in this code separates an unrated track from one rated at zero, so I keep the literal count and do not invent a meaning.

I also want the label outside the tag. A page or export that wants text would otherwise have to pull it out of an HTML string. RatingText is therefore a property of its own, and I leave it without a setter, since nobody has a reason to change the wording from outside. It is stored once when the row is read and not computed on each access. RatingID has a public setter, and assigning to it later does not rebuild Rating; a computed label would then drift away from the picture, while a stored one stays in step with it.

Sorting deserves care, because CompareByName orders by the whole tag text. If I put the label in front of src, the label would start to decide the order. I append alt and title after the existing attributes instead. Two rows with different images are still told apart by the file name near the start, and two rows with the same image come from the same step, so they share the same label and still compare as equal. I add a line to that method's comment, so that a later rearrangement of the attributes does not break this unnoticed.

The order inside FillRatingData now matters in two ways. RatingID must be set before anything else, because both the label and the image are chosen from it. The label must be set before Rating, because getRatingHTMLString inserts _ratingText into the tag. If those two were swapped, String.Format would accept the null and the tag would come out with an empty alt, a quiet failure, so I extend the comment there. The column reads keep their order, and the label needs no escaping, because it is made only of digits, a point, a space and the word star or stars.

For callers, GetAllRatings in RatingDataReader builds a list by constructing RatingData from a reader, and that constructor keeps its signature, so that code compiles as it is. What does change is the content of Rating, which grows by two attributes. Anything that compares the complete tag against a fixed string would notice, and if the rows are serialised by reflection somewhere, an extra member probably appears in the output. Both are worth a quick search before release.

A test can feed the constructor a DbDataReader from an in-memory DataTable with a byte column and an int column. It should pin "0 stars" for 0, "4.5 stars" for 200, and the singular for the one-star step. It should check that alt and title both equal RatingText, and that the start of the tag up to the height attribute is unchanged. Finally it should sort rows from several steps with CompareByName and confirm that the order still follows the image file names, with rows of the same step comparing as equal.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of a grouped rating query into an object whose Rating property holds an HTML image
  * tag rather than the raw value. The constructor reads the raw byte into RatingID, snaps it to one
- * of eleven half-star steps, picks the matching image file, formats the tag and then reads the
- * track count. The step constants run from 0 to 255 in increments of about 25.5.
+ * of eleven half-star steps, words that step as a star label, picks the matching image file,
+ * formats the tag with the label as its alternative text and tooltip, and then reads the track
+ * count. The step constants run from 0 to 255 in increments of about 25.5.
  * ratingToVisualString maps the same exact steps to display text.
  */
 using System;
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Raw stored value from column 0, not a row key. It must be set before Rating is built,
-        /// because the image choice reads it.
+        /// because the image choice and the label both read it.
         /// </summary>
         private int _ratingID;
         private string _rating;
+        private string _ratingText;
         private int _totalTracks;
 
         public int RatingID
@@ -50,6 +52,14 @@
             get { return _rating; }
             set { _rating = value; }
         }
+        /// <summary>
+        /// Plain text for the rating, such as "4.5 stars" or "1 star". It names the snapped step
+        /// that the image shows, not the raw byte in RatingID, and is fixed when the row is read.
+        /// </summary>
+        public string RatingText
+        {
+            get { return _ratingText; }
+        }
         public int TotalTracks
         {
             get { return _totalTracks; }
@@ -64,7 +74,8 @@
         #region Static Methods
         /// <summary>
         /// Orders by the HTML tag text, so a sort follows the string order of the image file names
-        /// rather than the numeric rating.
+        /// rather than the numeric rating. The label stands after the file name in the tag and never
+        /// decides the order, because rows with the same image also share the same label.
         /// </summary>
         public static int CompareByName(RatingData x, RatingData y)
         {
@@ -245,11 +256,30 @@
                     return "rating0.png";
             }
         }
+        /// <summary>
+        /// Words the snapped step as a star count. The raw byte must not go to ratingToVisualString
+        /// directly, because that only knows the exact steps. Example: 200 snaps to 229, whose
+        /// image is rating9.png and whose label is "4.5 stars".
+        /// </summary>
+        private string getRatingText()
+        {
+            int _testRating = getRatingWithBoundsCheck();
+
+            // Only the full single star takes the singular, so half a star reads "0.5 stars".
+            string _unit = "stars";
+            if (_testRating == HELIUM_RATING_1)
+            {
+                _unit = "star";
+            }
+
+            return String.Format("{0} {1}", ratingToVisualString(_testRating), _unit);
+        }
         private string getRatingHTMLString()
         {
             // Every rating image gets the same 80x16 size and the "hasrating" class. The path is
-            // rooted at /images.
-            return String.Format("<img src=\"/images/{0}\" class=\"{1}\" width=\"80\" height=\"16\" />", getRatingFilename(), "hasrating");
+            // rooted at /images. The label serves as alternative text and as tooltip, and stays
+            // behind src so that sorting by the tag still follows the file name.
+            return String.Format("<img src=\"/images/{0}\" class=\"{1}\" width=\"80\" height=\"16\" alt=\"{2}\" title=\"{2}\" />", getRatingFilename(), "hasrating", _ratingText);
         }
         #endregion
 
@@ -257,9 +287,11 @@
 
         private void FillRatingData(DbDataReader reader)
         {
-            // Column 0 must be a byte-typed rating. RatingID has to be set before the next line,
-            // because getRatingHTMLString reads it through the snapping step.
+            // Column 0 must be a byte-typed rating. RatingID has to be set first, because the label
+            // and the image are both chosen from it through the snapping step. The label has to be
+            // set before Rating, because getRatingHTMLString puts it into the tag.
             RatingID = reader.GetByte(0);
+            _ratingText = getRatingText();
             Rating = getRatingHTMLString();
             // A null count becomes 0 tracks.
             if (reader.IsDBNull(1))
